The tuning windows remember their own settings between runs, but not where they were or how large they were. Every time one opens it goes back to its built-in place and size, so anyone who arranges several windows side by side has to do it again each time.

A separate window should reopen where it was last closed, at the same size if it can be resized, and maximised if it was left so. It must always land on a screen that exists. Existing settings files must stay as they are, and windows embedded in another are left alone.

The class comment on BusinessForm describes what survives a close: the Extra object, kept as JSON in ConfigDirectory under the window type's name. Nothing in OnFormClosed looks at the form's position or size; it calls SaveFormConfig when Extra is not null and then passes on to the base. After the settings step, OnLoad only calls base.OnLoad. So position, size and maximised state are lost on each close, and a window without settings leaves nothing behind at all.

The obvious shortcut is to put the bounds into the existing JSON, but that file holds exactly what Extra serializes to, and each window converts it back into its own type. Wrapping it would change a format that users already have on disk, and a window whose Extra is null would still save nothing. I prefer a second file next to the first, named after the type with a .placement.json ending. A type name cannot contain a dot, so it cannot collide with a settings file, and older settings stay readable.

The hook points are the two overrides that exist. UpgradeFirmwareForm, WaveForm and BaseMonitorForm derive from BusinessForm, so they get this without changes of their own, and MotorFuncExecuteForm passes its OnFormClosed on to the base. Restoring has to come after base.OnLoad, not before: a modal form with a centred start position centres itself in there, and Load handlers run there too, so anything set earlier could be overwritten. The price is that a window which positions itself in its Load handler now yields to the remembered place. Whether any window relies on that still has to be checked.

On saving, Bounds is right only for a window in the normal state. A maximised or minimised one needs RestoreBounds, otherwise the file would hold the full-screen rectangle or the off-screen place of a minimised window. Maximised is a separate flag, so the window can come back maximised and still return to its former size. A minimised window reopens at its normal bounds, which is friendlier than opening as a taskbar button. When restoring, I set the state to normal first if it is not already, then the bounds, then maximise if needed, so a window that starts maximised by design also follows the user's last choice.

Screens change between runs, so the saved rectangle cannot be trusted. I take the nearest screen with Screen.FromRectangle and move the window wholly into its working area. Take a saved 2500, 100, 800, 600 when only one screen remains with a working area of 1920 by 1040 at the origin. Today the file does not exist and the window opens at its built-in position. With the new code x becomes the smaller of 2500 and 1120, so 1120, y stays 100, and the size stays 800 by 600. With a second screen still covering that rectangle, it returns to 2500, 100 unchanged. A window that straddled two screens is pulled onto one, which I accept for a simple rule.

Size is applied only for the two sizable border styles. A fixed dialog keeps the size its layout gives it, because a later version may have a different layout and the user could not correct a stale size. Windows that are not top level, such as MDI children, are skipped on both sides, since their coordinates belong to the parent and screen clamping would be meaningless.

Failures follow the habit here: catch, log through LogHelper with the existing window settings texts, and carry on, so a damaged placement file never stops a window from opening. An empty file or one without bounds is ignored quietly. Two open windows of the same type share the file and the last one closed wins, which matches how settings are already named by type.

A test should point ConfigDirectory at a temporary folder, as the UI tests already do, close a sizable form at known bounds and check that a new one of the same type reopens there. Further cases should cover a rectangle far off every screen, a maximised close keeping its normal bounds, a fixed-border form keeping its own size, and the settings JSON being the same as before.

@@ -32,6 +32,7 @@
     /// <summary>
     /// Base of the tuning windows. A window's settings (Extra) are kept as JSON in ConfigDirectory, named after the
     /// window type: they are read back before Load and written by SaveFormConfig, and when the window closes.
+    /// Where a top-level window stood is kept beside them in a file of its own and restored after Load.
     /// </summary>
     public class BusinessForm : Office2007Form
     {
@@ -39,6 +40,15 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Bravevia", "IMotion", "Forms");
 
         string ConfigFile => Path.Combine(ConfigDirectory, GetType().Name + ".json");
+
+        string PlacementFile => Path.Combine(ConfigDirectory, GetType().Name + ".placement.json");
+
+        /// <summary>Where a window stood when it closed; Bounds are those of its normal state.</summary>
+        class Placement
+        {
+            public Rectangle Bounds { get; set; }
+            public bool Maximized { get; set; }
+        }
 
         /// <summary>Whether the window may open now; a window refusing says why.</summary>
         public virtual bool AllowDisplay() => true;
@@ -57,12 +67,15 @@
                 LogHelper.Error(Lang.GetText("read window settings", Lang.Status.failed), ex.GetChainMessage());
             }
             base.OnLoad(e);
+            // a modal window centres itself in base.OnLoad, so the kept place comes after it
+            if (TopLevel) RestorePlacement();
         }
 
-        /// <summary>A window with settings keeps them when it closes.</summary>
+        /// <summary>A window with settings keeps them when it closes; a top-level window keeps its place.</summary>
         protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
         {
             if (Extra != null) SaveFormConfig();
+            if (TopLevel) SavePlacement();
             base.OnFormClosed(e);
         }
 
@@ -76,6 +89,52 @@
             catch (Exception ex)
             {
                 LogHelper.Error(Lang.GetText("save window settings", Lang.Status.failed), ex.GetChainMessage());
+            }
+        }
+
+        void SavePlacement()
+        {
+            try
+            {
+                var placement = new Placement
+                {
+                    Bounds = WindowState == System.Windows.Forms.FormWindowState.Normal ? Bounds : RestoreBounds,
+                    Maximized = WindowState == System.Windows.Forms.FormWindowState.Maximized
+                };
+                Directory.CreateDirectory(ConfigDirectory);
+                File.WriteAllText(PlacementFile, JsonConvert.SerializeObject(placement, Formatting.Indented));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(Lang.GetText("save window settings", Lang.Status.failed), ex.GetChainMessage());
+            }
+        }
+
+        /// <summary>Puts the window back where it closed, moved wholly onto the nearest screen; a fixed window keeps its size.</summary>
+        void RestorePlacement()
+        {
+            try
+            {
+                if (!File.Exists(PlacementFile)) return;
+                var placement = JsonConvert.DeserializeObject<Placement>(File.ReadAllText(PlacementFile));
+                if (placement == null || placement.Bounds.IsEmpty) return;
+
+                if (WindowState != System.Windows.Forms.FormWindowState.Normal)
+                    WindowState = System.Windows.Forms.FormWindowState.Normal;
+                var kept = placement.Bounds;
+                var area = System.Windows.Forms.Screen.FromRectangle(kept).WorkingArea;
+                var sizable = FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable ||
+                              FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+                var width = sizable ? Math.Min(kept.Width, area.Width) : Width;
+                var height = sizable ? Math.Min(kept.Height, area.Height) : Height;
+                Bounds = new Rectangle(
+                    Math.Max(area.Left, Math.Min(kept.X, area.Right - width)),
+                    Math.Max(area.Top, Math.Min(kept.Y, area.Bottom - height)), width, height);
+                if (placement.Maximized) WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(Lang.GetText("read window settings", Lang.Status.failed), ex.GetChainMessage());
             }
         }
 
